In DaysInformation, the day's date takes a dozen lines of declaration and accessors that only store and return a value, and a field and a constructor parameter share one name. Simplify how the date is held so the class reads faster, with no change for callers.

The date is declared twice: once as the private field `date`, and again as the `Date` property, whose getter returns that field and whose setter assigns it. Neither accessor validates, normalises or computes anything, so the field exists only to serve the property. The constructor parameter is also called `date`, which hides the field and forces `this.date = date;`. Dropping the `this.` there would still compile but assign the parameter to itself, and the day would silently keep its default date.

An auto-property says the same thing in one line and takes the lowercase field away, so the constructor can write `Date = date;`. That matches the next statement, which already fills `HolidaysList` by its property name. Renaming only the parameter would also end the clash, but it would leave the redundant accessors in place and break any caller that passes the argument by name. I keep the parameter name, the property name, its type and both public accessors.

The neighbouring ArrayList fields could probably be treated likewise, but I leave them alone. They form a separate group with a comment of its own about live lists and swapped references, and the date stands apart from them as the one plain value. Doing it alone keeps the change small and easy to check.

For callers nothing moves. `new DaysInformation(new DateTime(2024, 3, 15))` gives a `Date` of 15 March 2024 at midnight under the present lines and under the new ones, and setting `Date` to 16 March afterwards reads back as 16 March in both. The presence statistics code reads `res.Date.Year`, `Month` and `Day`, which still compile against the same getter. An instance whose date is never assigned still reports `DateTime.MinValue`, since the generated storage starts at the same default as the field. A test should pin those three cases: constructed, reassigned and unassigned. Anything that reaches the private field by reflection would break; that is unlikely, but worth a quick search.

@@ -15,7 +15,6 @@
     {
         #region Declarations
 
-        private DateTime date;
         private ArrayList employeesOnVacations;
         private ArrayList employeesOnAbsences;
         private ArrayList employeesFault;
@@ -39,7 +38,7 @@
 
         public DaysInformation(DateTime date)
         {
-            this.date = date;
+            Date = date;
             HolidaysList = new List<HolidayDto>();
             employeesOnVacations = new ArrayList();
             employeesOnAbsences = new ArrayList();
@@ -52,17 +51,7 @@
 
         #region Getters and Setters
 
-        public DateTime Date
-        {
-            get
-            {
-                return date;
-            }
-            set
-            {
-                date = value;
-            }
-        }
+        public DateTime Date { get; set; }
 
         /// <summary>
         /// Each list property returns the live list, and its setter swaps the reference without
